PlayerMovement's Move method is hard to read and easy to get wrong when changed. Each direction check spells out both keys of its array by index. The horizontal and vertical choices are two nearly identical if/else chains. The animation choice repeats the same Wanimator lookup and assignment in four branches spread over two nested blocks. I would like the movement and animation logic written once and kept compact. Behaviour must not change: key priorities, diagonal normalisation, Idle/Moving state, animation choice, speed and facing should all stay exactly as they are.

Move runs every frame while the player is Idle or Moving. It first resets `direction` to zero. It then checks the left keys by writing out `Input.GetKey(left[0]) || Input.GetKey(left[1])`, falls back to the same pattern for the right keys, and repeats both steps for up and down. After that it normalises, sets `PlayerStats.CurrentState` to Idle or Moving depending on whether the vector is zero, and picks one of four animations. Finally it moves the transform by `direction * speed * Time.deltaTime`.

The weak spots are the repetition and the indexing. The key arrays exist so that one direction can have several bindings, but every check reaches into slots 0 and 1 by hand. The arrays and the code that reads them are therefore tied together by an unwritten rule that each holds exactly two keys. The two axis chains are the same shape with different arguments. The animation block spells out `GetComponent<Wanimator>().Animation =` four times. Its invincible branch uses two separate `if`s, while the normal branch uses `if/else if`. That difference means nothing, but a reader has to stop and check.

The first helper I want is a small static method that answers whether any key in a `KeyCode[]` is held. It loops with foreach and returns true at the first `Input.GetKey` that succeeds. For the four existing arrays, each with two entries, this asks exactly what the old `||` expressions asked, and it stops at the same point. It also stops tying the reader to fixed indices. If a third binding is ever added to an array, it is honoured without touching Move. That is a side effect of the loop, not a goal, and no array changes now.

The second helper is for the axes. Each axis is one rule: if the first set of keys is held, go in its direction; else if the second set is held, go in its direction; else contribute nothing. I give it the two key arrays and the two direction vectors and have it return a Vector3. Move then adds two calls together: left with `Vector3.left` against right with `Vector3.right`, and up with `Vector3.up` against down with `Vector3.down`. The order of the arguments carries the priority the existing comment describes. Left beats right, and up beats down. I keep that comment next to the call so the rule stays stated where it is applied.

I also considered a helper that returns -1, 0 or 1 per axis and builds the vector from two floats. That would make the priority depend on which argument comes first and on a sign convention that differs between the axes. On the horizontal axis the negative side wins, and on the vertical axis the positive side wins. Passing the vectors directly keeps the mapping from keys to direction in plain sight and avoids that trap.

Adding the two axis results gives the same sum the old code built with `+=` from `Vector3.zero`. Each axis contributes at most one unit vector, and the two axes are orthogonal. The `direction.Normalize()` call and its comment stay unchanged, so the diagonal case still comes out at unit length.

The animation choice becomes a private method that returns a Wanimation. It checks `PlayerStats.Invincible` and whether the state is Moving, then returns RunAnimationHit, IdleAnimationHit, RunAnimation or IdleAnimation. Move then does a single `GetComponent<Wanimator>().Animation = ChooseAnimation();`. The comment about hit variants moves onto that method, because that is where the rule now lives.

There is one subtlety in treating "not Moving" as Idle. The old code assigned nothing when the state was neither Idle nor Moving. In Move, though, the state has just been set to one of those two on the previous lines. So at this point the old and new code see the same two cases and make the same choice, provided the `CurrentState` setter simply stores the value. That is probably so, but it is worth a glance. The Wanimator lookup still happens once per frame in Move, as before. I am deliberately not caching it in a field. That would be a separate change to when the component is resolved, and this refactor is only about not writing the same assignment four times.

Two examples confirm the behaviour is unchanged. First, the player holds D and W and is not invincible. Under the present lines, the left check fails and the right check adds (1,0,0). The up check then adds (0,1,0), normalisation gives about (0.707,0.707,0), the state becomes Moving, and RunAnimation is assigned. Under the new lines, the horizontal call finds nothing in `left` and returns `Vector3.right`. The vertical call returns `Vector3.up`, and the sum (1,1,0) normalises to the same value. The state is Moving, ChooseAnimation returns RunAnimation, and the transform moves the same distance.

Second, the player holds A and RightArrow and no vertical key, while invincible. Today the left branch matches first and the `else if` for right is skipped, so `direction` is (-1,0,0). Both vertical checks fail, so the state is Moving and RunAnimationHit is assigned. With the helper, the horizontal call sees a held key in `left` and returns `Vector3.left` without checking `right`. The vertical call returns zero. The result is the same (-1,0,0), with Moving and RunAnimationHit. With no keys held, both calls return zero, the state is Idle, and the idle animation or its hit variant is chosen, as before.

Nothing outside Move changes. The public fields, `Speed`, `Direction`, Awake, Start and Update stay as they are. PlayerDash reads `PlayerMovement.Direction` and gets the same vector it gets today, and the public `Move` method keeps its signature. The helpers are private, so nothing else can come to depend on them.

A play-mode test should cover these cases. With A and D held together, the direction should be (-1,0,0). With W and S held together, it should be (0,1,0). With D and W held, it should be about (0.707,0.707,0). With nothing held, it should be zero and Idle. The test should also check all four combinations of Invincible and Idle/Moving against the expected animation. Most importantly, it should show that these results match what the current build produces.

@@ -38,6 +38,17 @@
         KeyCode.S, KeyCode.DownArrow
     };
 
+    // True when any key bound to a direction is held.
+    private static bool IsHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
 	private void Awake()
 	{
         i = this;
@@ -48,28 +59,21 @@
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
     }
 
+    // The first set of keys wins when both are held; with neither held the axis contributes nothing.
+    private static Vector3 AxisDirection(KeyCode[] first, Vector3 firstDirection, KeyCode[] second, Vector3 secondDirection)
+    {
+        if (IsHeld(first))
+            return firstDirection;
+        if (IsHeld(second))
+            return secondDirection;
+        return Vector3.zero;
+    }
+
     public void Move()
     {
-        direction = Vector3.zero;
-
         // Left wins over right and up over down when both are held, so opposite keys never cancel.
-        if(Input.GetKey(left[0]) || Input.GetKey(left[1]))
-        {
-            direction += Vector3.left;
-        }
-        else if(Input.GetKey(right[0]) || Input.GetKey(right[1]))
-        {
-            direction += Vector3.right;
-        }
-
-        if(Input.GetKey(up[0]) || Input.GetKey(up[1]))
-        {
-            direction += Vector3.up;
-        }
-        else if(Input.GetKey(down[0]) || Input.GetKey(down[1]))
-        {
-            direction += Vector3.down;
-        }
+        direction = AxisDirection(left, Vector3.left, right, Vector3.right)
+            + AxisDirection(up, Vector3.up, down, Vector3.down);
 
         // Keeps diagonals at unit speed: (1,1) becomes about (0.707,0.707). A zero vector stays
         // zero.
@@ -83,31 +87,19 @@
         else
             PlayerStats.CurrentState = PlayerState.Moving;
 
-        // While invincible, the hit variants of the idle and run animations are shown.
-        if (PlayerStats.Invincible)
-        {
-            if (PlayerStats.CurrentState == PlayerState.Idle)
-            {
-                GetComponent<Wanimator>().Animation = IdleAnimationHit;
-            }
-            if (PlayerStats.CurrentState == PlayerState.Moving)
-            {
-                GetComponent<Wanimator>().Animation = RunAnimationHit;
-            }
-        }
-        else
-        {
-            if (PlayerStats.CurrentState == PlayerState.Idle)
-            {
-                GetComponent<Wanimator>().Animation = IdleAnimation;
-            }
-            else if (PlayerStats.CurrentState == PlayerState.Moving)
-            {
-                GetComponent<Wanimator>().Animation = RunAnimation;
-            }
-        }
+        GetComponent<Wanimator>().Animation = ChooseAnimation();
 
         gameObject.transform.position += direction * speed * Time.deltaTime;
+    }
+
+    // While invincible, the hit variants of the idle and run animations are shown. Move has just set
+    // the state to Idle or Moving, so anything other than Moving is Idle here.
+    private Wanimation ChooseAnimation()
+    {
+        bool moving = PlayerStats.CurrentState == PlayerState.Moving;
+        if (PlayerStats.Invincible)
+            return moving ? RunAnimationHit : IdleAnimationHit;
+        return moving ? RunAnimation : IdleAnimation;
     }
 
     void Update()
